Each lock audit event starts with sentinel values so that a field that was never filled in can be told apart from a real one. However, every caller has to know each sentinel by heart: -1 for PIN, the largest UInt16 for card number, DateTime.MinValue for time, and so on. RawAuditData is worse, because it starts at 0 and there is no way to tell an untouched value from a real zero. I want the event itself to answer, field by field, whether a value was actually supplied. Code that fills audit tables or reports should not repeat these magic values.

Today the class is a bag of get/set properties. The constructor pushes a sentinel through each setter: -1 for PIN and LockAuditEventType, UInt16.MaxValue for CardNumber, UInt32.MaxValue for SeqNo, DateTime.MinValue for EventTime, and Unknown for CardType and EventDataType. Data starts null and RawAuditData starts at 0. The doc comment on the constructor already admits that Data and RawAuditData cannot show whether they were ever set. So the weakness is real and stated. The sentinels exist only as literals inside the constructor, and nothing on the class turns them into a yes/no answer.

The feature I want is a read-only companion for each field that reports whether the value has moved off its starting point. Making the class itself answer is better than documenting the sentinels for callers. The comparison then lives next to the value it compares against. If a sentinel ever changes, only one place needs to agree.

To stop the literal appearing twice, I pull the numeric sentinels into private constants: NoPIN, NoLockAuditEventType, NoCardNumber and NoSeqNo. The constructor uses them, and so do the new properties. I keep the constants private on purpose. The public surface should be the questions, not the magic numbers. DateTime.MinValue and the two Unknown enum members are already named well enough, so they need no constants.

RawAuditData needs more than a comparison, because 0 is its starting value and also a perfectly plausible real value. I give it a private bool, m_RawAuditDataSet, which the setter turns on. The getter stays exactly as it is. That creates one trap. The constructor currently writes this.RawAuditData = 0 through the property, and that would now mark the field as set on every new instance. So the constructor must assign m_RawAuditData directly and leave the flag false. I also set the flag to false explicitly there, so the intent is visible. I put HasRawAuditData right beside the RawAuditData property, since it is the one that depends on the setter's behaviour rather than on a sentinel.

For Data, null is the natural "not supplied" marker, so HasData simply tests for null. Someone who deliberately assigns null gets false. That matches what "no data" means, so I do not add a flag there. The remaining Has properties compare against their sentinel.

There is one edge case I want documented rather than hidden. CardNumber is assembled from two bytes, low byte plus high byte times 0x100. Two 0xFF bytes therefore produce 65535, which is the sentinel. In that one case HasCardNumber reports false even though the value came from the lock. The other fields do not collide with their sentinels, based on how the buffer parsing appears to fill them. SeqNo and LockAuditEventType come from single bytes, so they can never reach UInt32.MaxValue or -1. EventTime is built as 1 January 2000 plus a number of seconds, so it cannot be DateTime.MinValue. I note the card-number collision in the comment above the group of properties.

Two examples show the difference. A freshly constructed event today has RawAuditData 0, and the same event after someone assigns RawAuditData = 0 also has 0, with nothing to tell them apart. With the change, the first reports HasRawAuditData false and the second true, while RawAuditData still returns 0 in both. Second, take an event filled by the FIPS audit parser. It sets PIN to 0, sets EventTime to 2000-01-01 plus the seconds value, and fills Data with a byte array. It gets HasPIN, HasEventTime and HasData all true. It never assigns RawAuditData, so HasRawAuditData is false, yet the table row still receives 0 as it does now.

Nothing callers rely on changes. Every existing property keeps its name, type and getter. The constructor leaves exactly the same starting values in every field. The parser that builds the audit table rows still reads the same values. The additions are read-only, so no stored format or table column is touched.

Two comments need mending. The constructor's doc comment says RawAuditData and Data cannot show whether they were set, and that stops being true for RawAuditData. The file header describes the sentinel scheme, and it should mention that the event can now report on each field itself.

A test should pin several things down. First, a new event answers false for every Has property. Second, assigning 0 to RawAuditData flips HasRawAuditData to true. Third, assigning a byte array to Data makes HasData true and assigning null makes it false again. Fourth, assigning the sentinel values back, for example PIN = -1, makes the corresponding property false. Finally, a CardNumber of 65535 reports false, which records the known collision.

@@ -1,7 +1,8 @@
 /*
  * Carries one lock audit event as plain get/set properties with no checks. The constructor gives
  * nearly every field a sentinel, so a value that was never filled in can be told apart from a real
- * one.
+ * one. Read-only Has properties answer that question for each field, so callers need not know the
+ * sentinels themselves.
  */
 using System;
 
@@ -18,29 +19,49 @@
         private byte[] m_Data;
         private int m_PIN;
         private int m_RawAuditData;
+        private bool m_RawAuditDataSet;
+
+        private const int NoPIN = -1;
+        private const int NoLockAuditEventType = -1;
+        private const UInt16 NoCardNumber = UInt16.MaxValue;
+        private const UInt32 NoSeqNo = UInt32.MaxValue;
 
         /// <summary>
         /// The sentinels are -1 for PIN and event type, 65535 for card number, the largest UInt32
-        /// for sequence number, DateTime.MinValue for time and Unknown for both enums. RawAuditData
-        /// starts at 0 and Data starts null, so neither shows whether it was ever set.
+        /// for sequence number, DateTime.MinValue for time and Unknown for both enums. Data starts
+        /// null. RawAuditData starts at 0, which is also a real value, so a separate flag records
+        /// whether it was ever assigned.
         /// </summary>
         public LockAuditEvent()
         {
-            this.PIN = -1;
+            this.PIN = NoPIN;
             this.Data = null;
-            this.CardNumber = UInt16.MaxValue;
-            this.SeqNo = UInt32.MaxValue;
+            this.CardNumber = NoCardNumber;
+            this.SeqNo = NoSeqNo;
             this.EventTime = DateTime.MinValue;
             this.CardType = CardTypes.Unknown;
             this.EventDataType = EventDataTypes.Unknown;
-            this.LockAuditEventType = -1;
-            this.RawAuditData = 0;
+            this.LockAuditEventType = NoLockAuditEventType;
+            this.m_RawAuditData = 0;
+            this.m_RawAuditDataSet = false;
         }
 
         public int RawAuditData
         {
             get { return m_RawAuditData; }
-            set { m_RawAuditData = value; }
+            set
+            {
+                m_RawAuditData = value;
+                m_RawAuditDataSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RawAuditData has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasRawAuditData
+        {
+            get { return m_RawAuditDataSet; }
         }
 
         public int LockAuditEventType
@@ -91,6 +112,50 @@
             set { this.m_CardType = value; }
         }
 
+        /// <summary>
+        /// Each of these is true when the field no longer holds its constructor sentinel. A card
+        /// number read as 0xFFFF equals the sentinel and therefore reports false.
+        /// </summary>
+        public bool HasPIN
+        {
+            get { return m_PIN != NoPIN; }
+        }
+
+        public bool HasLockAuditEventType
+        {
+            get { return m_LockAuditEventType != NoLockAuditEventType; }
+        }
+
+        public bool HasCardNumber
+        {
+            get { return m_CardNumber != NoCardNumber; }
+        }
+
+        public bool HasSeqNo
+        {
+            get { return m_SeqNo != NoSeqNo; }
+        }
+
+        public bool HasEventTime
+        {
+            get { return m_EventTime != DateTime.MinValue; }
+        }
+
+        public bool HasCardType
+        {
+            get { return m_CardType != CardTypes.Unknown; }
+        }
+
+        public bool HasEventDataType
+        {
+            get { return m_EventDataType != EventDataTypes.Unknown; }
+        }
+
+        public bool HasData
+        {
+            get { return m_Data != null; }
+        }
+
  
     }
 }
